The client class takes a type parameter, `TType`, but never uses it. A `GenericCommonLinqQueryGrpcClientService<StringValue>` still hands back raw protobuf `Any` messages, so every caller has to unpack each one into the type it already named when it built the client.

The client should offer a streaming query, `GetStreamTypedAsync`, that yields `TType` messages directly and can be read with `await foreach`. It should honour the same cancellation behaviour as the existing streams. If the server sends a message of a different type, the enumeration should fail loudly rather than silently skip or mangle it.

Right now the class offers two async streams. `GetStreamWrappedAnyAsync` yields `CommonLinqWrappedAny`. `GetStreamAnyAsync` yields bare `Any` messages. Each one opens the server-streaming call, loops on `ResponseStream.MoveNext(cancellationToken)` and yields `Current`. The generic parameter `TType` appears only in the class name. Nothing in the class body refers to it, so the type the caller picked carries no meaning for what comes back.

The program already builds clients as `GenericCommonLinqQueryGrpcClientService<StringValue>`, so users clearly think of a client as tied to one message type. For such a client, consider a stream where the server packs a `StringValue` with value "a". Today `GetStreamAnyAsync` yields an `Any` whose `TypeUrl` is "type.googleapis.com/google.protobuf.StringValue" and whose `Value` is the encoded bytes. The caller then has to call `Unpack<StringValue>()` on every element. With the new method, the same stream yields a `StringValue` whose `Value` is "a" directly.

For the unpacking I use `Any.Unpack<T>()` from `Google.Protobuf`. That method requires `T : IMessage, new()`, so the class needs the constraint `where TType : IMessage, new()`.

I considered two alternatives that avoid a constraint:
- Taking a `MessageParser` argument on each call. That pushes the same burden back onto callers and makes `TType` even more pointless.
- Resolving the static `Parser` property by reflection. That is fragile.

Every protobuf-generated message, and `StringValue` in particular, already satisfies `IMessage` with a public parameterless constructor, so the known constructions still compile. Any subclass that re-declares `TType` without the constraint would probably need the same constraint added. That still has to be checked across the program, though I expect there is none. The interface `ICommonLinqQueryGrpcClientService` is not generic, so the constraint does not touch it. The constraint needs `using Google.Protobuf;`, since the file currently imports only `Google.Protobuf.WellKnownTypes`.

The new method builds on `GetStreamAnyAsync` rather than repeating the `MoveNext` loop. It does `await foreach` over it with the same token and `ConfigureAwait(false)`, then yields `any.Unpack<TType>()`. This keeps a single place where the call is opened and disposed, so the existing guarantees carry over unchanged:
- Breaking out early disposes the underlying call through the inner iterator's `using`.
- A token supplied through `WithCancellation` flows in because of `[EnumeratorCancellation]`.
- It is passed on to the inner stream, which hands it to both the call and each `MoveNext`.

Because `GetStreamAnyAsync` is virtual, a subclass that overrides it also changes what the typed stream reads. I think that is desirable, and I document it.

The interesting edge case is a type mismatch. If a `StringValue` client receives an `Any` packing an `Int32Value`, `Unpack<StringValue>()` throws `InvalidProtocolBufferException` at that element. I let that exception propagate, consistent with how `RpcException` surfaces from `MoveNext` in the existing loops. Disposal of the call still happens, because the exception unwinds through the outer `await foreach`, which disposes the inner iterator and so runs its `using`.

I rejected `TryUnpack` with skipping. It would silently drop data, and a query whose results come back empty for the wrong reason is worse than a clear failure. An empty stream simply yields nothing, as before.

The file header describes only the two existing streams, and the class summary says nothing about `TType`. I update them to mention the typed stream and the constraint, so the comments stay true.

Tests should pin down three things:
- A server streaming packed `StringValue` items produces the same values, in order, through `GetStreamTypedAsync`.
- A packed message of another type raises `InvalidProtocolBufferException`.
- Cancelling through `WithCancellation` stops the enumeration just as it does for `GetStreamAnyAsync`.

@@ -4,10 +4,13 @@
  * then pulls one message at a time from its response stream and yields it. The call is disposed
  * when enumeration ends, fails or is abandoned. One cancellation token goes both to the call and
  * to each MoveNext, so cancelling stops the RPC and the loop together.
+ * A typed stream is also offered on top of the Any stream: it unpacks every message into the
+ * client's TType, so a client built for one message type yields that type directly.
  */
 using System.Runtime.CompilerServices;
 using BuildingBlocks.CommonLinq.Contracts;
 using static BuildingBlocks.CommonLinq.GrpcServer.CommonLinqQueryService;
+using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 
@@ -16,9 +19,12 @@
 /// <summary>
 /// The interface's other members, such as the raw streaming and unary calls, are not declared here,
 /// so they come from the base client.
+/// TType is the protobuf message type the client expects the server to pack into each Any; it
+/// must be a protobuf message with a public parameterless constructor so it can be unpacked.
 /// </summary>
 public class GenericCommonLinqQueryGrpcClientService<TType>
     : CommonLinqQueryServiceClient, ICommonLinqQueryGrpcClientService
+    where TType : IMessage, new()
 {
     public GenericCommonLinqQueryGrpcClientService(ChannelBase channel) : base(channel)
     {
@@ -69,4 +75,20 @@
             // Yield tyhe current response(imply that enable await foreach by producer).
             yield return streamResponses.ResponseStream.Current;
     }
+
+    /// <summary>
+    /// Reads the same stream as GetStreamAnyAsync and unpacks every Any into TType, so callers get
+    /// typed messages instead of packed ones. Cancellation and disposal of the call behave exactly
+    /// as in GetStreamAnyAsync, since that stream is what this one reads.
+    /// </summary>
+    /// <exception cref="InvalidProtocolBufferException">
+    /// Thrown at the element whose packed type does not match TType.
+    /// </exception>
+    public virtual async IAsyncEnumerable<TType> GetStreamTypedAsync(CommonLinqQueryRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var any in GetStreamAnyAsync(request, cancellationToken).ConfigureAwait(false))
+            // Unpack throws on a type mismatch rather than silently dropping the message.
+            yield return any.Unpack<TType>();
+    }
 }
